Someone following a transfer can only read how many bytes the whole session has sent and received. When several files go over one session, those totals mix every earlier file and all the negotiation, so the position in the current file cannot be told without outside bookkeeping. Nothing announces movement either, so a progress display has to poll.

Make the bytes sent and received since the current file was set up readable from the controller, and let a subscriber be told when those figures move as events are processed. The session totals must keep their present meaning.

The controller exposes two counters today, BytesSent and BytesReceived, and both hand back what the networker holds. They are session figures. SetFile prepares the crypter, installs the new VirtualFile in the context and binds the signer to both buffers, but takes no note of where the counters stand at that moment. The one place that knows a new file is beginning therefore lets the information go, and any caller that wants a per-file figure has to sample the totals itself at just the right time.

A small example shows the gap. Suppose a session has already sent 5000 bytes and received 1200 when SetFile runs for the next file, and that a while later the totals stand at 9096 and 1203. The present properties answer 9096 and 1203, which says nothing about the file in hand. With a mark taken in SetFile, the new FileBytesSent answers 4096 and FileBytesReceived answers 3, while BytesSent and BytesReceived still answer 9096 and 1203.

I take the marks at the end of SetFile, after the crypter, the context and the signer are in place. If one of the earlier calls throws, the marks of the previous file remain and the figures do not claim a file that was never bound. Before any SetFile there is no file to measure, so I keep a flag and let both properties return 0 instead of the session totals, which would be a misleading answer to that question.

For the notification I want a point that is reached regularly during a transfer without touching the networker. PostEvent is that point: received frames come through it by way of QueueBuffer, and it runs the state machine once per event. Raising the callback straight after DoEvent gives one possible report per processed event. A timer would be the other obvious route, but it would bring in another thread and report at moments unrelated to the protocol's progress.

The placement relative to the wait handle matters. The field's comment says PostEvent clears the handle for the duration of DoEvent, and that keeps events one at a time. I raise the callback inside the same try block, so a report for one queued event is finished before the next queued event starts, and a subscriber does not see figures from two queued events racing each other. The price is that a slow subscriber holds up the next event, and one that waits for a later queued event would block itself. The field comment has to mention the callback, because the cleared period now covers it too.

Not every event moves bytes, so I remember the last reported pair and stay silent when it is unchanged. In the example above, the first event after the counters reach 9096 and 1203 yields a call with 4096 and 3; a following event that leaves both totals alone yields no call. SetFile sets the remembered pair back to zero along with the marks, so the next file starts from 0 and 0 and is not compared with its predecessor's figures. The pair is stored before the subscriber is invoked, so that a subscriber which itself posts an event does not receive the same numbers twice.

I use a plain Action with two long values, in the manner of the Action of Exception already used for the error handler, and expose it as a get and set property like the other callbacks. SessionAsyncResult already attaches to and detaches from OnControlEvent with the compound operators, and the same style works here. I considered sending progress through OnControlEvent instead, but that would need a new kind of out event and would put extra traffic in front of every existing subscriber. A separate callback leaves them with exactly the events they get now.

What the figures count deserves a plain statement in the comments. They are differences of the session counters, so protocol frames exchanged after SetFile are included and they will not equal the file's size. They also go on growing after the last data until the next SetFile. Someone drawing a percentage should treat them as an indication of traffic. An exception thrown by a subscriber leaves PostEvent the same way one from DoEvent does; I do not swallow it.

One assumption still has to be checked: that the networker's counters only grow during a session. If they were reset after SetFile, the differences would go negative. That is probably not so, since a file is set up once the connection exists, but it is worth confirming before relying on the numbers.

Tests should pin down that both per-file figures are 0 before SetFile even when the session totals are not, that they restart at a second SetFile while the totals carry on, that an event moving bytes raises exactly one report with the right pair, and that an event moving none raises nothing. A last case should post an event with no subscriber attached and see it processed as before.

@@ -4,7 +4,8 @@
  * receive thread through QueueBuffer. QueueBuffer waits on processingWaitHandle, so only one event
  * at a time is fed to the state machine. The state machine's outputs come back through OnOutEvent,
  * which raises OnControlEvent and then starts or releases the network. SetFile must run before a
- * file transfer so that hashing, signing and the data handler are bound.
+ * file transfer so that hashing, signing and the data handler are bound. It also restarts the
+ * per-file byte counts, which OnFileProgress reports after each processed event that moved them.
  */
 using System;
 using System.Threading;
@@ -22,9 +23,19 @@
 
       /// <summary>
       /// Starts signalled, meaning no event is being processed. PostEvent clears it for the
-      /// duration of DoEvent.
+      /// duration of DoEvent and of the progress callback that follows it.
       /// </summary>
       private readonly ManualResetEvent processingWaitHandle;
+
+      // Session totals at the time of the latest SetFile. They mean nothing until fileMarked is set.
+      private bool fileMarked;
+      private long fileSentMark;
+      private long fileReceivedMark;
+
+      // Per-file counts last passed to fileProgress.
+      private long reportedSent;
+      private long reportedReceived;
+      private Action<long, long> fileProgress;
 
       private ControlEventDelegate controlEvent;
       private Action<Exception> errorHandler;
@@ -65,6 +76,23 @@
       public long BytesSent { get { return networker.BytesSent;} }
       public long BytesReceived { get { return networker.BytesReceived; } }
 
+      /// <summary>
+      /// Bytes sent and received since the latest SetFile, or 0 before the first one. These are
+      /// differences of the session totals, so protocol frames are counted along with file data.
+      /// </summary>
+      public long FileBytesSent { get { return fileMarked ? BytesSent - fileSentMark : 0; } }
+      public long FileBytesReceived { get { return fileMarked ? BytesReceived - fileReceivedMark : 0; } }
+
+      /// <summary>
+      /// Called with FileBytesSent and FileBytesReceived, in that order, after a processed event
+      /// if either has changed. The next queued event waits until the callback returns.
+      /// </summary>
+      public Action<long, long> OnFileProgress
+      {
+         get { return fileProgress; }
+         set { fileProgress = value; }
+      }
+
       public OftpConfig Config { get { return config; } }
 
       // Perform friend methods
@@ -83,6 +111,29 @@
          crypter.Setup(df.Cipher, asSnd);
          context.SetupFile(new VirtualFile(obj, df,asSnd), crypter);
          context.inputBuf.BufferSigner = context.outputBuf.BufferSigner = crypter;
+
+         // Marked last, so a failed setup leaves the counts of the previous file alone.
+         fileSentMark = BytesSent;
+         fileReceivedMark = BytesReceived;
+         reportedSent = reportedReceived = 0;
+         fileMarked = true;
+      }
+
+      /// <summary>
+      /// Passes the per-file counts to the subscriber unless both are the same as last time.
+      /// </summary>
+      private void ReportFileProgress()
+      {
+         long sent = FileBytesSent;
+         long received = FileBytesReceived;
+         if (sent == reportedSent && received == reportedReceived)
+            return;
+
+         // Stored before the call, so a subscriber that posts an event does not get the same
+         // counts twice.
+         reportedSent = sent;
+         reportedReceived = received;
+         fileProgress?.Invoke(sent, received);
       }
       // Debug clutter
       internal string Name { get { return context.IsCaller?"CLI>":"SRV>"; }}
@@ -118,6 +169,8 @@
          {
             DOut("Controller initiated processing event {0:X4}", e.EventId);
             stateMachine.DoEvent(e);
+            // Still inside the bracket, so reports for queued events never overlap.
+            ReportFileProgress();
          }
          finally
          {
